Car names can only be looked up with the row id as text, while the neighbouring getters take a number. Code holding a numeric car id must convert it first. Let GetName accept a numeric id too, returning the same name, and keep text ids working.

GetName takes its row id as a string, and its own comment admits that this sets it apart. GetIcon right after it takes an int, and so does GetSellGold. Car ids are numbers elsewhere in the program: the upgrade panel turns MaxCarId into text purely to satisfy this signature. With a car id of 12, GetName(12) does not compile today, so the caller has to write GetName(12.ToString()) or its equivalent.

I want an int overload next to the string one. Changing the parameter type outright would break the upgrade panel, which passes a string, so the existing signature stays. The lookup itself needs nothing new, because GetSellGold already calls GetProperty with a column name and an int id. The int overload can use that form directly and skip the conversion to text.

The part that must not drift is the column choice. GetName reads "name" when CarUnlockTpye is TestType.A and "name2" for anything else. If each overload carried its own copy of that condition, a later change to one could make the same car show two names depending on the id's type. I therefore move the choice into a small private helper that both overloads call. Having the int overload format the id and call the string one would also share the condition, but it would keep the needless conversion. The comment saying this getter is unlike the others stops being true, so it has to be reworded.

Under the new lines GetName(12) compiles and reads "name" in row 12 for TestType.A, or "name2" otherwise; GetName("12") reads the same columns as before. Overload resolution stays clear, since an int and a string do not convert to each other implicitly. A test should compare GetName(12) with GetName("12") under both settings. That also checks that the two forms of GetProperty land on the same row, which is probably so but depends on the base class.

@@ -28,12 +28,19 @@
     }
 
     /// <summary>
-    /// Unlike the other getters, this one takes the row id as a string.
+    /// For callers that already hold the row id as text.
     /// </summary>
     public string GetName(string Id)
     {
-        string propName = BuildSetting.Instance.CarUnlockTpye == TestType.A ? "name" : "name2";
-        return GetProperty(propName, Id);
+        return GetProperty(GetNameColumn(), Id);
+    }
+
+    /// <summary>
+    /// Takes the row id as a number, like the other getters.
+    /// </summary>
+    public string GetName(int id)
+    {
+        return GetProperty(GetNameColumn(), id);
     }
 
     public string GetIcon(int id)
@@ -110,5 +117,13 @@
         return decimal.Parse(GetProperty(propName, id), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Both GetName overloads use this, so a car has one name whichever id type is passed.
+    /// </summary>
+    private string GetNameColumn()
+    {
+        return BuildSetting.Instance.CarUnlockTpye == TestType.A ? "name" : "name2";
+    }
+
 
 }
